Restoring a town story save can end in two very different ways. Either the saved stories, queues and props resume where they stopped, or they are dropped and the stories are built afresh because the roster or a story definition has changed. The caller gets no sign of which one happened, so a player can lose story progress without explanation.

A successful restore should tell its caller whether the stories were rebuilt, for which reasons, and how much story state the save held. Existing calls, the save format, the accepted saves and the errors must stay as they are.

RestoreTownStorySave is declared void, and that is the root of the problem. A bad blob ends in an InvalidDataException, but a good blob can still leave the method by two exits that mean different things. One is the bare return after PublishRideCars in the rebuild branch. The other is the end of the method, after the saved story fields have been applied. From outside, the two look identical.

The knowledge itself exists inside the method for a moment. The flag migration becomes true when the roster hash matched only the alternate form, or when the save covers fewer humans than the world has. The flag definitionMigration becomes true when a saved story maps to another definition than the live one. Both are folded into one condition, migration || definitionMigration, and then forgotten. What I want is to keep that knowledge and hand it out.

I considered the smallest thing first, which is returning a bool. It would separate resumed from rebuilt, but a caller who wants to explain the loss needs the reason too. "The town has four new people" and "two stories were replaced" are different messages. A lone bool would have to be widened the first time somebody writes that message, so I go for a small report value straight away.

The other candidate is a property on the world that remembers the last restore. I don't like it, because it outlives the call, needs a meaning for a world that has never been restored, and can be read at the wrong time. A return value belongs to exactly one restore. If the method throws, there is no report, which is right, because no restore has completed.

For the reasons I use a flags enum, because the two roster reasons are independent: a save can cover fewer humans and also match only the alternate hash. The present line joins them with ||, so whichever holds, the same true comes out. I set one flag per reason and then define migration as causes being different from None. That is the same truth value as before for every combination, so the code that depends on migration sees no difference.

The definition reason is a different matter. The comparison sits behind !migration, so it is never made when the roster itself has changed. I leave that guard alone, since loosening it would mean comparing against states from the previous roster, which is a different question. The consequence is that the definition flag never appears together with a roster flag, and the count of changed stories is 0 on a roster migration. That zero means "not compared", not "nothing changed", and the comments on the new members have to say so.

Take the example the existing comment already uses: 40 saved humans against 44 current ones, with the hash matching the ordinary prefix. Today migration becomes true because 40 < 44, the rebuild runs, and the caller gets nothing. With the report, Causes is RosterGrown, SavedRoster is 40, CurrentRoster is 44, AddedHumans is 4, ChangedStories is 0 and Rebuilt is true. If the same save matched only the alternate hash, Causes would hold both roster flags, numerically 3.

Now take a save whose roster matches fully, but where two saved stories resolve to a different definition index than the live states hold. Today definitionMigration is set to true twice, and the second assignment adds no information. With the new lines, DefinitionsChanged is set, ChangedStories ends at 2 and AddedHumans is 0. With no mismatch at all, Causes stays None, Rebuilt is false, and the method runs on to its final exit as it does now.

Beyond the reason, the report should say how much was at stake. The story count and the set of queued actors are already in local variables by the time the blob has been checked, so they cost nothing. Props need a counter. I count those whose phase is not default(TownStoryPropPhase), directly after the validity check and before the !migration test, so the number is right on both paths. A total of all props would say little, because a prop in its default phase has nothing to lose.

These counts describe the blob, not the world afterwards. On a resume they are what has been put back; on a rebuild they are what has been dropped. I prefer that to separate "lost" and "kept" numbers, where half of the fields would always be zero. Rebuilt tells the reader which interpretation applies, and the summary on the type spells it out. Ride clocks and trains stay out of it, because the rebuild path still applies them and they are not lost.

I build the report once, right after the check for trailing bytes and a mismatched network clock or revision, and before the branch. At that point every input is final. It also means CurrentRoster is read before the rebuild does its work, so I don't have to reason about whether EnsureTownMiniStories touches the human list. The branch can then test report.Rebuilt, so the path taken and the path reported cannot drift apart. I fill the value with named members, since six neighbouring integers in a positional constructor are easy to swap unnoticed.

Compatibility is simple in source terms. The simulation calls World.RestoreTownStorySave(_pendingTownStories) as a plain statement, which still compiles and ignores the result. A delegate typed as an Action over the method would break, but I know of no such use and it is probably not there; a full build settles it. Nothing in the reading order or the exceptions moves, so a save accepted today is accepted afterwards and a rejected one fails with the same text. Version 1 saves carry no roster, so sourceRoster keeps the current count. SavedRoster and CurrentRoster are then equal, and only the definition flag can be raised.

The tests should pin the exits and the reasons. Capturing a world and restoring it straight away should give None, Rebuilt false, equal roster numbers and a story count above zero if the town has stories. A save from a shorter roster should give RosterGrown with the right AddedHumans. A save with one definition Id swapped for another that the resident may use should give DefinitionsChanged and ChangedStories of 1, provided the network frame still passes the rebuild's occupancy check, which has to be confirmed when the case is written.

I'd add one more case for the counters: a save with some actors queued and some props out of their default phase, checked against numbers taken from the capturing world. A corrupted blob should still throw as it does today. Showing the player a message from the report is a separate step in the simulation, and I leave it out here so that the restore itself stays the only thing under review.

@@ -121,11 +121,60 @@
         }
     }
     /// <summary>
+    /// Reasons why RestoreTownStorySave rebuilt the stories instead of resuming them. Both roster
+    /// reasons can hold at once. DefinitionsChanged is looked for only when neither of them holds.
+    /// </summary>
+    [Flags]
+    public enum TownStoryRestoreCauses : byte
+    {
+        /// <summary>Nothing stood in the way; the saved stories were resumed.</summary>
+        None = 0,
+        /// <summary>The save covers fewer humans than the world has now.</summary>
+        RosterGrown = 1,
+        /// <summary>The saved roster hash matched only the alternate hash.</summary>
+        RosterRehashed = 2,
+        /// <summary>At least one saved story maps to another definition than the live one.</summary>
+        DefinitionsChanged = 4,
+    }
+    /// <summary>
+    /// What RestoreTownStorySave did with a save it accepted. The story, queue and prop counts
+    /// describe the save itself: after a resume they were put back, after a rebuild they were
+    /// dropped. Ride clocks and trains are applied either way and are not counted.
+    /// </summary>
+    public readonly record struct TownStoryRestoreReport
+    {
+        /// <summary>Every reason found for a rebuild, or None after a resume.</summary>
+        public TownStoryRestoreCauses Causes { get; init; }
+        /// <summary>
+        /// Humans covered by the save. A version-1 save does not record this, so the current count
+        /// stands in for it.
+        /// </summary>
+        public int SavedRoster { get; init; }
+        /// <summary>Humans in the world at the time of the restore.</summary>
+        public int CurrentRoster { get; init; }
+        /// <summary>Stories held by the save.</summary>
+        public int SavedStories { get; init; }
+        /// <summary>
+        /// Saved stories whose definition differs from the live one. Stays 0 when the roster
+        /// changed, because the definitions are not compared then.
+        /// </summary>
+        public int ChangedStories { get; init; }
+        /// <summary>Actors that stood in a ride queue when the save was made.</summary>
+        public int QueuedActors { get; init; }
+        /// <summary>Owned props that were saved outside their default phase.</summary>
+        public int LooseProps { get; init; }
+        /// <summary>True when the saved stories, queues and props were not applied.</summary>
+        public bool Rebuilt => Causes != TownStoryRestoreCauses.None;
+        /// <summary>Humans the world has beyond those the save covers.</summary>
+        public int AddedHumans => CurrentRoster - SavedRoster;
+    }
+    /// <summary>
     /// Checks the whole blob before applying anything saved, throwing InvalidDataException on the
     /// first bad value. Story, prop and ride assignments are collected as closures and run only
-    /// after the trailing network frame has been read and matched.
-    /// </summary>
-    public void RestoreTownStorySave(byte[] bytes) {
+    /// after the trailing network frame has been read and matched. The returned report tells
+    /// whether the saved stories were resumed or rebuilt, and why.
+    /// </summary>
+    public TownStoryRestoreReport RestoreTownStorySave(byte[] bytes) {
         // Null and oversized input are rejected before any parsing.
         if (bytes == null || bytes.Length > MaximumRealTownResidentBytes) {
             throw new InvalidDataException("Town stories save exceeds bound");
@@ -144,7 +193,11 @@
             throw new InvalidDataException("Unknown town stories save version");
         }
         bool migration = false;
-        bool definitionMigration = false;
+        // Gathered while reading and handed out in the report. Any cause at all selects the
+        // rebuild path.
+        var causes = TownStoryRestoreCauses.None;
+        int changedStories = 0;
+        int looseProps = 0;
         Dictionary<long, MiniStoryState>? previous = null;
         int sourceRoster = _miniHumans.Count;
         if (version == 2) {
@@ -167,7 +220,13 @@
             // Migration is needed when only the alternate hash matched or when the save covers
             // fewer humans. For example, 40 saved against 44 current builds the previous roster
             // for 40.
-            migration = !currentRoster || sourceRoster < _miniHumans.Count;
+            if (!currentRoster) {
+                causes |= TownStoryRestoreCauses.RosterRehashed;
+            }
+            if (sourceRoster < _miniHumans.Count) {
+                causes |= TownStoryRestoreCauses.RosterGrown;
+            }
+            migration = causes != TownStoryRestoreCauses.None;
             if (migration) {
                 previous = MiniPreviousRoster(sourceRoster);
             }
@@ -230,7 +289,8 @@
             // The same key now maps to a different definition index, which forces the rebuild path
             // below even without a roster change.
             if (!migration && story != state.Story) {
-                definitionMigration = true;
+                causes |= TownStoryRestoreCauses.DefinitionsChanged;
+                changedStories++;
             }
             // Last is set to the save time so the story resumes from the saved clock.
             completions.Add(() => {
@@ -293,6 +353,10 @@
                     || start > seconds || !double.IsFinite(end) || end < start || end > seconds + 3600) {
                 throw new InvalidDataException("Invalid saved owned prop");
             }
+            // Counted on both paths, since the report describes the save and not the outcome.
+            if (phase != default(TownStoryPropPhase)) {
+                looseProps++;
+            }
             // In migration props are still read and checked so the stream stays aligned, but they
             // are not applied.
             if (!migration) {
@@ -343,10 +407,21 @@
         if (Input.Position != Input.Length || network.Seconds != seconds || network.Revision != revision) {
             throw new InvalidDataException("Trailing/mismatched story save");
         }
+        // Built before either path runs, so it holds the roster as the save was compared with it,
+        // and the branch below follows the same value that the caller receives.
+        var report = new TownStoryRestoreReport {
+            Causes = causes,
+            SavedRoster = sourceRoster,
+            CurrentRoster = _miniHumans.Count,
+            SavedStories = storyCount,
+            ChangedStories = changedStories,
+            QueuedActors = queued.Count,
+            LooseProps = looseProps,
+        };
         // The rebuild path checks the network frame against the previous roster, then returns life
         // actors to Home and unhides them. It resets the clock, keeps the larger revision, sets
         // _miniInstalled to -1 and clears door users before calling EnsureTownMiniStories again.
-        if (migration || definitionMigration) {
+        if (report.Rebuilt) {
             // previous is still null when only a definition changed, so it is built from the full
             // current roster.
             previous ??= MiniPreviousRoster(_miniHumans.Count);
@@ -392,7 +467,7 @@
                 }
             }
             PublishRideCars();
-            return;
+            return report;
         }
         // Occupancy is applied before the story closures. A failure throws while the saved story
         // and ride fields are still unapplied.
@@ -449,6 +524,7 @@
         }
         UpdateMiniRideRiders();
         PublishRideCars();
+        return report;
 
     }
     /// <summary>
